ParseAll on the Raptor BLE decoder ignores its input and always returns an empty list, so a buffer that holds several packets back to back cannot be read. Parse only handles one packet and treats everything after the header as payload.

ParseAll should return every packet in such a buffer, in order, with the same fields Parse gives, including when the buffer holds several messages or one long enough for the packet index to wrap. Where a packet is cut short, has zero length or does not continue its message, reading should stop and the earlier packets be returned, without throwing.

ParseAll takes a byte array and returns a new, empty list of BLEPacketResponse without looking at the array. Nothing tells the caller that the input was not read, so an empty result looks the same as a buffer with no packets in it. That is the gap: the decoder can build a run of packets and can read one back, but it cannot read the run back.

Parse is no substitute. It reads the index and length from the first two bytes and then takes everything after HeaderSize as payload. Take a 40-byte message in 18-byte payloads, which makes packets of 20, 20 and 6 bytes with headers 0x28 0x00, 0x28 0x01 and 0x28 0x02. Joined, that is 46 bytes. Parse gives one response with length 40, index 0 and a 44-byte payload that has the other two headers buried in it. ParseAll gives nothing at all.

The difficulty is that a header does not say how long its own packet is. It carries the length of the whole message and a 4-bit index, so the size of a packet has to be worked out: a full PacketPayloadSize while enough of the message is left, and whatever remains for the last one. For the 40-byte message that means 18, 18 and 4.

It is tempting to compute the remainder from the index alone, as length minus index times payload size. That fails as soon as the index wraps. A 296-byte message needs seventeen packets, and the seventeenth has index 0 again with a header of 0x28 0x10. Index arithmetic would take it for a first packet and claim 18 payload bytes where only 8 exist. So I keep a running count of the bytes left in the current message and take the smaller of that and PacketPayloadSize. When the count reaches zero, the next header starts a new message, which also makes several messages in one buffer work without a separate case.

The index is still useful as a check. I track the expected value, start it at 0 for each message and wrap it with the same mask that the header writer applies. A packet whose index differs, or whose length differs from the one its message began with, does not belong there, and since sizes depend on position, everything after it would be guesswork. Because Parse, ParseAll and GenerateHeader must agree on that mask, I give it one name and use it in all three.

For bad input I considered throwing, but ParseAll never throws today and a partly received buffer is an ordinary thing to be handed. One rule covers every case: stop at the first packet that is incomplete or out of place and return what came before. If the 46-byte buffer is cut to 44, the third packet starts at offset 40 and needs 6 bytes, so two responses come back. The caller can add the header size to each payload length, find that 40 bytes are used up, and keep the rest for later. The cost is that a corrupt packet and a short one look alike, which I accept and describe in the summary comment.

A zero length needs its own decision. Without a check, a buffer padded with zeros would yield one empty packet for every two bytes of padding. A message with no bytes probably never gets a packet in the first place, so I treat a zero length as the end of the data. A null array keeps giving an empty list, as it does now. A buffer that starts in the middle of a message, at a packet whose index is not 0, also gives an empty list, because a wrapped index cannot say how much came earlier.

To size a packet before copying it, ParseAll needs the message length at an arbitrary offset. Calling Parse on the whole tail each time would copy the rest of the buffer for every packet. Instead I move the length decoding into a small private helper that takes an offset, and Parse calls it with 0. It still returns a short, so the assignment to MessageLength keeps its type. Each slice then goes through Parse, which leaves one place that fills in a response.

Callers should be safe. RaptorProtocolHandler creates this decoder and keeps a list of BLEPacketResponse, and the protocol tests call Split; the results of Parse and the headers GenerateHeader writes do not change. Whether anything already calls ParseAll and counts on the empty result still has to be checked, though that seems unlikely. The list keeps its present element type.

A test should join the packets of a 40-byte message and expect indexes 0, 1 and 2 with payloads of 18, 18 and 4 bytes. Appending a 5-byte message, header 0x05 0x00, should add a fourth response with length 5 and index 0. The 296-byte case should give seventeen responses whose payloads rebuild the message, which pins the wrap. The 44-byte cut, a swapped pair of packets and trailing zeros cover the stopping rule.

@@ -2,7 +2,7 @@
  * Frames Raptor BLE messages as packets of a 2-byte header followed by up to 18 payload bytes.
  * Header byte 0 holds the low 8 bits of the total message length. The upper nibble of byte 1 holds
  * the next 4 length bits, and its lower nibble holds the 4-bit packet index. Split builds packets
- * with these headers, and Parse reads one header back.
+ * with these headers, Parse reads one header back, and ParseAll reads back a run of packets.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,14 +21,14 @@
 
         public override int PacketPayloadSize { get; set; } = 18;
 
+        // The index takes the lower nibble of header byte 1, so it wraps at 16
+        private const int PacketIndexMask = 0b00001111;
+
         public override PacketResponse Parse(byte[] rawPayload)
         {
             // For example, a header of 0x28, 0x12 gives index 2 and length 0x128, which is 296.
-            var packetIdx = (rawPayload[1] & 0b00001111);
-            var lenLSB = rawPayload[0];
-            var lenMSB = ((rawPayload[1] & 0b11110000) >> 4);
-
-            var len = BitConverter.ToInt16(new byte[] { lenLSB, (byte)lenMSB }, 0);
+            var packetIdx = (rawPayload[1] & PacketIndexMask);
+            var len = ReadMessageLength(rawPayload, 0);
 
             return new BLEPacketResponse
             {
@@ -38,9 +38,63 @@
             };
         }
 
+        private static short ReadMessageLength(byte[] bytes, int offset)
+        {
+            var lenLSB = bytes[offset];
+            var lenMSB = ((bytes[offset + 1] & 0b11110000) >> 4);
+
+            return BitConverter.ToInt16(new byte[] { lenLSB, (byte)lenMSB }, 0);
+        }
+
+        /// <summary>
+        /// Reads packets laid end to end, from one or more whole messages. For example, packets of
+        /// 20, 20 and 6 bytes for a 40-byte message give payloads of 18, 18 and 4 bytes. Reading
+        /// stops at the first packet that is cut short, has zero length or does not continue its
+        /// message, and the packets before it are returned.
+        /// </summary>
         public override IEnumerable<PacketResponse> ParseAll(byte[] rawBytes)
         {
-            return new List<BLEPacketResponse>();
+            var packets = new List<BLEPacketResponse>();
+            if (rawBytes == null)
+            {
+                return packets;
+            }
+
+            var offset = 0;
+            var messageLength = 0;
+            var bytesLeft = 0; // payload bytes still to come in the current message
+            var nextIndex = 0;
+
+            while (offset + HeaderSize <= rawBytes.Length)
+            {
+                var len = ReadMessageLength(rawBytes, offset);
+                if (bytesLeft == 0)
+                {
+                    // the previous message is complete, so this packet starts a new one
+                    messageLength = len;
+                    bytesLeft = len;
+                    nextIndex = 0;
+                }
+
+                var payloadSize = Math.Min(bytesLeft, PacketPayloadSize);
+                var packetSize = HeaderSize + payloadSize;
+                var packetIdx = (rawBytes[offset + 1] & PacketIndexMask);
+
+                if (len == 0 || len != messageLength || packetIdx != nextIndex || offset + packetSize > rawBytes.Length)
+                {
+                    break;
+                }
+
+                var packet = new byte[packetSize];
+                Array.Copy(rawBytes, offset, packet, 0, packetSize);
+                packets.Add((BLEPacketResponse)Parse(packet));
+
+                offset += packetSize;
+                bytesLeft -= payloadSize;
+                nextIndex = (nextIndex + 1) & PacketIndexMask;
+            }
+
+            return packets;
         }
 
         /// <summary>
@@ -56,7 +110,7 @@
             }
 
             // Packet index is a 4 bit int
-            var packetIndexByte = Convert.ToByte(packetIndex & 0b00001111);
+            var packetIndexByte = Convert.ToByte(packetIndex & PacketIndexMask);
 
             // convert length to bytes
             var lenBytes = BitConverter.GetBytes(Convert.ToUInt16(length));
